The debug fly camera can only be used on a touch screen. On a desktop or in the editor it switches on but cannot be turned or moved, although it already has a target mouse button, a shift modifier and a choice of vertical mode that do nothing.

Make it flyable with mouse and keyboard: right-button drag to look, WASD to move, shift to go faster, and space/left control or E/Q to climb and descend, depending on the vertical mode. Diagonals should be no faster than a single key. Touch control must feel exactly as it does today. Switching back to the game camera mid-drag must not leave the cursor locked.

As it stands, every way into this camera's controls goes through touches. A drag starts only when Input.touchCount is 1 and that touch has just begun, the rotation helper falls through to Vector2.zero when there is no moving finger, and the movement helper falls through to Vector3.zero when there is no pinch. On a machine with a mouse and no touch screen the count stays at 0, so the camera comes on and then sits still.

The settings show that desktop control is meant to exist. m_TargetMouseButton is 1, which is the right button in Unity, m_ShiftMod is a public tunable, and m_VerticalMoveMode lets someone pick how climbing works. None of them has any effect on the camera today. I want to give those settings their meaning rather than invent a parallel set, so whatever is already stored on a scene object keeps its name and its default.

The natural places to join are the two fall-through returns. If the movement helper answers with keyboard motion when there is no pinch, and the rotation helper answers with mouse motion when there is no touch, the update loop can keep consuming one rotation delta and one movement delta without knowing where they come from. A separate desktop branch in the loop would duplicate the rotate and translate calls, and the two copies would drift apart. A second component would also be heavier, since the game camera switches this one on and off through Activate and Deactivate and would then have two things to manage.

For rotation, the mouse needs different scaling from the finger. The swipe value is the touch delta multiplied by m_FakeDeltaTime, and I leave that alone because touch has to feel the same. The mouse axes already report how far the mouse moved during the frame, so multiplying by frame time again would make the turn depend on frame rate. With the button held, a horizontal axis value of 0.5 and a rotation speed of 8, the present code gives a delta of zero and no turn at all; the new code gives 0.5 and a yaw of 4 degrees. Had I copied the swipe's scaling with a 0.02 second frame, the same movement would give only 0.08 degrees.

I do not add a separate mouse sensitivity setting. The project's input settings already carry a sensitivity for the mouse axes, and m_RotationSpeed applies on top. The sign needs no special care either: moving up is positive for both a touch delta and the vertical mouse axis, so the existing negation in the pitch call suits both.

For movement I poll keys directly instead of reading the horizontal and vertical axes. Smoothed axes advance with scaled time, and this camera runs while the game camera holds the time scale at 0, so they would stall exactly when they are needed. Key state does not depend on the time scale. For the same reason the mouse is read through the raw axis call, and the step uses m_FakeDeltaTime, as the pinch already does.

Take D and W held together with a move speed of 8 and a frame step of 0.02 seconds. Today the result is Vector3.zero. With the new code the direction is (1, 0, 1), which normalises to about 0.707 on each axis, and the step is about 0.113 on x and on z, a total length of 0.16. That is the same length as W alone. Without normalising, the diagonal would cover about 0.226, which is an unwelcome surprise when lining up a view. Opposite keys cancel to zero, and normalising a zero vector in Unity gives zero, so pressing A and D together is safe.

One limit of that is worth knowing. The loop applies x and z in the camera's own space and y in world space, so when the camera is pitched, forward and climb are no longer perpendicular and their combined speed varies somewhat. I accept this, because climbing straight up regardless of pitch is the behaviour the loop's comment asks for. That comment also says that y stays 0 because only the pinch feeds it, which stops being true, so it has to be reworded.

The shift setting needs a decision. Its default is 1, and read as a plain multiplier that would make shift do nothing out of the box. Changing the default would not help objects that already have a stored value. So I read it as extra speed on top of the normal speed: the factor is 1 plus m_ShiftMod, which doubles the speed at the default and adds nothing at 0. In the example above the step grows from 0.16 to 0.32. I write this meaning next to the field, and shift applies to the keyboard only, so the pinch speed is untouched.

Touch and mouse can overlap in a way that is easy to miss. Unity can report touches as mouse buttons, and a second finger may well show up as the right button. If the mouse branch ran during a touch, a two-finger pinch could begin to rotate the view. So both the start of a mouse drag and the mouse rotation require a touch count of 0. With one or more fingers down, starting a drag follows exactly the old condition: one touch, in its began phase.

Ending a drag changes slightly. Today it ends as soon as the touch count is 0, which would cancel a mouse drag on the very next frame. The new rule keeps the drag alive while there is any touch or while the target button is held. For a finger-only drag the button is up once the last finger has gone, so it ends as it did before.

Beginning and ending a drag both set the flag and the cursor lock together, so I put that pair in one helper. Deactivate needs it too. At present it just switches the object off, and since the release of the lock lives in the update loop, leaving in the middle of a drag keeps the cursor locked after the camera stops updating. With a mouse that becomes an easy mistake, as a hotkey can be pressed while the right button is down.

That helper must do nothing when the state does not change. Deactivate may be called when no drag is running, and the game camera could then have its own reason to lock the cursor. Unlocking unconditionally would interfere with that, so the helper returns early if the flag already matches and touches the lock only on a real transition. The signatures of Activate and Deactivate stay as they are, so the game camera's calls need no change. Whether other scripts also respond to WASD while this camera is on still has to be checked, but that is probably theirs to handle.

A test should pin down the combinations: no input gives zero for both deltas; W alone and W with D give steps of equal length; shift doubles the step at the default setting; each vertical mode responds to its own pair of keys and ignores the other; and a 10-pixel swipe over 0.02 seconds still gives 0.2. I would also check that a right-button drag lasts across frames until release, that two fingers never rotate through the mouse path, and that Deactivate releases the cursor after a drag but leaves the lock alone when there is none.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Debug fly camera driven by touch. A one-finger drag rotates and a two-finger pinch moves forward
-/// or back.
+/// Debug fly camera driven by touch or by mouse and keyboard. A one-finger drag rotates and a
+/// two-finger pinch moves forward or back. On a desktop, a right-button drag rotates, WASD moves and
+/// shift moves faster. Up and down are space and left control, or E and Q, depending on
+/// m_VerticalMoveMode.
 /// </summary>
 public class FreeCam : SingletonMonoBehaviour<FreeCam>
 {
@@ -18,6 +20,8 @@
 	public VerticalMode m_VerticalMoveMode;
 
 	[Header("-= Other Settings =-")]
+	// Extra keyboard speed while shift is held, as a fraction of m_MoveSpeed: 0 adds nothing and 1
+	// doubles the speed.
 	public float m_ShiftMod = 1;
 
 	private int m_TargetMouseButton = 1;
@@ -53,12 +57,9 @@
 		// if we're not currently dragging...
 		if(m_DragActive == false)
 		{
-			// check if we SHOULD be dragging (touch input)
-			if(Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Began)
-			{
-				m_DragActive = true;
-				Screen.lockCursor = true;
-			}
+			// check if we SHOULD be dragging (touch or mouse input)
+			if(IsDragStarting())
+				SetDragActive(true);
 		}
 		// else if we're in the middle of dragging...
 		else
@@ -70,17 +71,14 @@
 			m_Transform.Rotate(Vector3.right, -delAng.y*m_RotationSpeed, Space.Self);
 
 			// check if we should END dragging...
-			if(Input.touchCount == 0)
-			{
-				m_DragActive = false;
-				Screen.lockCursor = false;
-			}
+			if(IsDragHeld() == false)
+				SetDragActive(false);
 		}
 
 		// update translation
 		m_Transform.Translate(delMove.x, 0, delMove.z, Space.Self);
-		// Vertical motion is in world space so climbing is unaffected by pitch. Pinch currently
-		// only yields z, so y stays 0.
+		// Vertical motion is in world space so climbing is unaffected by pitch. Only the keyboard
+		// yields x and y; a pinch yields z alone.
 		m_Transform.Translate(0, delMove.y, 0, Space.World);
 
 		// update last time
@@ -105,7 +103,11 @@
 	{
 		// only if instance exists
 		if(FreeCam.Instance != null)
+		{
+			// updates stop here, so a drag cut short would otherwise leave the cursor locked
+			FreeCam.Instance.SetDragActive(false);
 			FreeCam.Instance.m_GameObject.SetActive(false);
+		}
 	}
 	
 	public Vector3 GetMovementDelta()
@@ -136,7 +138,50 @@
 			return new Vector3(0, 0, 1) * m_PinchValue * m_FakeDeltaTime * m_MoveSpeed * .5F;
 		}
 
-		return Vector3.zero;
+		// no pinch, so use the keyboard
+		return GetKeyboardDelta();
+	}
+
+	/// <summary>
+	/// Movement for this frame from the keyboard. Keys are polled directly because smoothed input
+	/// axes stall while the game cam holds timeScale at 0.
+	/// </summary>
+	private Vector3 GetKeyboardDelta()
+	{
+		// planar movement
+		Vector3 direction = new Vector3(GetKeyAxis(KeyCode.D, KeyCode.A), 0, GetKeyAxis(KeyCode.W, KeyCode.S));
+
+		// vertical movement
+		switch(m_VerticalMoveMode)
+		{
+			case VerticalMode.ControlAndSpace:
+				direction.y = GetKeyAxis(KeyCode.Space, KeyCode.LeftControl);
+				break;
+			case VerticalMode.LikeSceneView:
+				direction.y = GetKeyAxis(KeyCode.E, KeyCode.Q);
+				break;
+		}
+
+		// go faster with shift
+		float speed = m_MoveSpeed;
+		if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+			speed *= 1+m_ShiftMod;
+
+		// normalized so that diagonals are no faster than a single key
+		return direction.normalized * speed * m_FakeDeltaTime;
+	}
+
+	/// <summary>
+	/// Gives 1, -1 or 0 for a pair of opposing keys. Holding both cancels out.
+	/// </summary>
+	private static float GetKeyAxis(KeyCode positive, KeyCode negative)
+	{
+		float value = 0;
+		if(Input.GetKey(positive))
+			value += 1;
+		if(Input.GetKey(negative))
+			value -= 1;
+		return value;
 	}
 
 	public Vector2 GetRotationDelta()
@@ -149,6 +194,41 @@
 			return (Input.touches[0].deltaPosition * m_FakeDeltaTime);
 		}
 
+		// check for mouse drag (touches can also be reported as mouse buttons, so rule them out)
+		if(Input.touchCount == 0 && Input.GetMouseButton(m_TargetMouseButton))
+		{
+			// The mouse axes already hold this frame's movement, so they are not scaled by frame
+			// time like the swipe above.
+			return new Vector2(Input.GetAxisRaw("Mouse X"), Input.GetAxisRaw("Mouse Y"));
+		}
+
 		return Vector2.zero;
 	}
+
+	private bool IsDragStarting()
+	{
+		// the mouse only counts while nothing touches the screen
+		if(Input.touchCount == 0)
+			return Input.GetMouseButtonDown(m_TargetMouseButton);
+
+		return Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Began;
+	}
+
+	private bool IsDragHeld()
+	{
+		return Input.touchCount > 0 || Input.GetMouseButton(m_TargetMouseButton);
+	}
+
+	/// <summary>
+	/// Starts or ends a drag. The cursor lock is only touched on a real change, so ending a drag
+	/// that never started does not undo a lock set elsewhere.
+	/// </summary>
+	private void SetDragActive(bool active)
+	{
+		if(m_DragActive == active)
+			return;
+
+		m_DragActive = active;
+		Screen.lockCursor = active;
+	}
 }
